A single failed read of the devices' last alive pings switches the sync check off for the rest of the process. After one timeout or brief loss of the database, every later call reports the devices as in sync without looking, so reporting can no longer tell that devices have drifted apart until the application is restarted. The check should recover by itself once the database answers again. Installations where the pings can never be read must still get "in sync" and must not pay for a failing query on every call.

The weakness sits in what the class remembers after an error. The catch block sets isDatafoxInstalled to false on any exception at all, and the test at the top of DevicesAreInSync then returns true for every later call. The field's own comment says it is never set to true here, so nothing in this class undoes it. Because the field is static, one bad moment on one call silences the check for all instances until the process ends.

The name of the flag shows the intent: an installation without the device table should not run a doomed query each time. That is a sound aim, but the catch cannot tell a missing table from a timeout, a deadlock or a dropped connection. It treats all of them as proof that the table is absent. The consequence is a wrong answer and not just a missing one, since true means the devices are in sync. ReportingService hands this result straight on to its own caller, so the mistake travels.

One option is to inspect the exception and switch off for good only when the table is missing. I don't like that here. The exception comes through the mapper, so its type and any error number probably depend on the database provider and on how the mapper wraps things. A list of codes that is slightly wrong would bring the same permanent silence back, only harder to spot. Asking the database's catalogue whether the table exists has a similar dependence on the provider, and that question can itself fail for a passing reason.

Dropping the memory altogether is the other extreme. Every call would then query, which recovers at once, but an installation without the table would raise and swallow an exception on each report. So I keep the memory and let it expire. After a failure the class skips the database for a while, then tries again. I need not know why the query failed, because a passing fault heals by the next attempt and a lasting one simply fails again.

A fixed pause forces an awkward choice between quick recovery and few useless queries. I let it grow instead: one minute after the first failure, doubled after each further failure in a row, and never more than an hour. A short outage costs about a minute of blind answers, while an installation without the table soon settles at roughly one failing attempt an hour. A query that succeeds sets everything back, so the next unrelated fault starts at one minute again.

Take a query that times out at 10:00, and a call at 10:05 when the oldest and newest pings are 40 minutes apart and the configured limit is 5. Under the present lines the flag is false, so that call returns true without touching the database, and so does every call after it. Under the new lines the pause ends at 10:01, the 10:05 call reads the pings, finds 40 minutes against 5 and returns false. A call at 10:00:30 still returns true unchecked, which is the price of the pause.

Now take an installation where the table does not exist and calls arrive constantly. Today the first call fails and the rest skip the query. With the new lines the pauses run 1, 2, 4, 8, 16 and 32 minutes, and the next one is 60 because the doubled 64 is cut to the limit. Every one of those calls returns true, as it does now. The only difference is an occasional failing query, and that seems a fair exchange for an answer that can recover.

Where success is recorded matters. I do it right after the pings have been read into the list and before the count is looked at. An empty table or a single ping returns early with true, yet the query did work, and that should end the run of failures just as much as a full comparison does. The later comparison stays inside the same try block, so an error there still yields true and starts a pause, which is then the shortest one.

The storage is bound as a singleton and the state is static, so calls may overlap. The state is now two values that belong together, and I guard them with a lock that is never held during the query. If several calls are already running when the database goes away, they fail nearly together. Counting each of them would jump the pause several steps for one outage, so a failure that arrives while a pause is already running leaves it alone. When a pause ends, a few overlapping calls may each try the query; that is harmless, and I don't serialise them.

For time I use a Stopwatch started with the class and not the system clock. If the clock were put back during a pause, a stored wall time could hold the check off far longer than intended. Elapsed time only moves forward. With both values at zero there is no pause, which serves as the starting state as well as the state after a success, so I need no separate flag.

Tests should pin down that a call straight after a failure returns true without querying, that a call after the pause queries again and can return false, and that a success brings the next pause back to one minute. The growth up to the hour and the side-by-side failures deserve a case each. The state is private and static and the clock is real, so such tests need reflection or a reset between cases; I leave that as it is and do not widen the class for it. The comments that describe the flag, at the top and in the catch, have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the devices' last alive pings lie close enough together to count as in sync.
  * DevicesAreInSync reads every non-null ping with one native query and compares the newest with
- * the oldest against a configured number of minutes. A static flag, shared by all instances,
- * remembers a failed query so later calls skip the database.
+ * the oldest against a configured number of minutes. A failed query starts a pause, shared by all
+ * instances, in which calls skip the database. The pause gets longer with each further failure in
+ * a row, up to a fixed limit, and the check resumes once it is over.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PrilaVia.Data.Queries;
 using PrilaVia.Utils;
@@ -21,10 +23,34 @@
         #region Static Fields
 
         /// <summary>
-        /// Null means not yet known; set to false after a failed ping query and never set to true
-        /// here.
+        /// Pause after the first failed ping query; doubled after each further failure in a row.
         /// </summary>
-        private static bool? isDatafoxInstalled;
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper limit of the pause, reached where the pings can never be read.
+        /// </summary>
+        private static readonly TimeSpan longestRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Measures the pauses, so that changes of the system clock do not affect them.
+        /// </summary>
+        private static readonly Stopwatch retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards <see cref="retryDelay"/> and <see cref="nextQueryAt"/>.
+        /// </summary>
+        private static readonly object retryLock = new object();
+
+        /// <summary>
+        /// Length of the latest pause; zero if no query has failed since the last success.
+        /// </summary>
+        private static TimeSpan retryDelay;
+
+        /// <summary>
+        /// Reading of the retry clock from which on the pings may be queried again.
+        /// </summary>
+        private static TimeSpan nextQueryAt;
 
         #endregion
 
@@ -44,7 +70,7 @@
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
 
-            if (isDatafoxInstalled == false)
+            if (IsQueryPaused())
                 return true;
 
             using (var mapper = CreateMapper(connection))
@@ -52,6 +78,8 @@
                 try
                 {
                     var lastAlivePings = mapper.SelectNative(typeof(LastAlivePing), GET_LAST_ALIVE_PINGS).OfType<LastAlivePing>().ToList();
+                    EndPause();
+
                     // With zero or one ping there is nothing to compare, so the devices count as
                     // in sync.
                     if (lastAlivePings.Count <= 1)
@@ -67,11 +95,44 @@
                 }
                 catch
                 {
-                    // Any failure of the query clears the flag, so later calls return true without
-                    // querying.
-                    isDatafoxInstalled = false;
+                    // The cause may be a missing table or a passing fault, so later calls return
+                    // true without querying only until the pause is over.
+                    StartPause();
                     return true;
                 }
+            }
+        }
+
+        private static bool IsQueryPaused()
+        {
+            lock (retryLock)
+            {
+                return retryClock.Elapsed < nextQueryAt;
+            }
+        }
+
+        private static void StartPause()
+        {
+            lock (retryLock)
+            {
+                var now = retryClock.Elapsed;
+
+                // Calls running side by side fail together; only the first of them counts.
+                if (now < nextQueryAt)
+                    return;
+
+                var delay = retryDelay == TimeSpan.Zero ? firstRetryDelay : retryDelay + retryDelay;
+                retryDelay = delay < longestRetryDelay ? delay : longestRetryDelay;
+                nextQueryAt = now + retryDelay;
+            }
+        }
+
+        private static void EndPause()
+        {
+            lock (retryLock)
+            {
+                retryDelay = TimeSpan.Zero;
+                nextQueryAt = TimeSpan.Zero;
             }
         }
 
